The horoscope entry asks callers for their date of birth "day first (eg: 25/03/1990)", but the reply is read according to whatever culture the server runs under. A server set up for month-first dates rejects 25/03/1990 and may read 05/04/1990 as the wrong day and sign. Replies typed as 25-03-1990, 25.03.1990, 25 03 1990, 25031990 or with a two-digit year are either refused or left to chance. Any reply that cannot be read ends the session with an unhandled error. Callers should be able to type the date in these common day-first forms and always get the right sign. A reply that is not a date, or is a future date, should end the session with a clear message that explains how to enter it.

ProcessHoroscope hands request.Message straight to DateTime.Parse and passes the result to UssdRepository.FindHoroscope. DateTime.Parse with no format provider uses the thread's current culture. So the meaning of the caller's digits depends on how the server is configured, not on the prompt. GetDobMenu promises "day first (eg: 25/03/1990)". Under a month-first culture that exact example throws a FormatException, because there is no month 25. A reply like 05/04/1990 parses quietly as 4 May instead of 5 April, so the caller is subscribed to a sign they never asked for.

Anything DateTime.Parse cannot make sense of escapes from ProcessHoroscope as an exception. That covers digits with no separators, letters, and an empty reply. The caller sees nothing useful, and the handler probably fails the whole request. Both the main menu path and NewObmeTo reach the horoscope through this one method, so this is the single place to fix.

I want the parse to be explicit. I will use DateTime.TryParseExact against a small fixed set of day-first formats with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet. The formats cover a slash, a hyphen, a dot or a space between day, month and year, and a fully packed form with no separator. Each comes in a four-digit-year and a two-digit-year version: d/M/yyyy, d-M-yyyy, d.M.yyyy, d M yyyy, ddMMyyyy, and the same five with yy. Single-letter d and M let callers skip leading zeros, as in 5/4/1990. The packed forms use dd and MM, because without separators the widths have to be fixed to be unambiguous. The list lives in a static readonly array next to the repository field, so it is built once and can be read at a glance.

The reading goes into a small public static helper that returns a nullable DateTime. It returns null for an empty or blank reply, for a reply that matches none of the formats, and for a date after today, since nobody dials in before they are born. The reply is trimmed first, because USSD gateways sometimes pass trailing spaces. Making the helper static and public matches GetAge, GetLocation and ParseChoice, which the other handler already calls as static helpers. It also makes the parsing testable without a repository or a web call.

I considered keeping DateTime.Parse and only forcing a day-first culture. A British culture would read 25/03/1990 correctly. But it would still accept a loose range of inputs I cannot predict, such as month names and times of day. It would still throw on garbage, and it would say nothing about the packed or two-digit forms. An exact list documents what is accepted and never throws.

When the helper returns null, ProcessHoroscope now builds a release response instead of touching the repository. The message is "Sorry, that date of birth could not be read. Please dial again and enter it day first (eg: 25/03/1990)", with the UssdRelease type from configuration. I also thought about re-prompting and keeping the session open. That would make the caller's next reply arrive one level deeper. The four-argument ProcessRequest overload has no branch for firstLevel "2", and the other handler that calls ProcessHoroscope probably routes its levels differently. Keeping the session open would mean new level handling in several places, and one handler's levels might clash with the other's. Releasing with clear instructions stays inside this method and keeps both callers working. When the date reads correctly, the flow is unchanged: find the horoscope, look up the campaign, subscribe with the zodiac sign as keyword, and release.

Some examples. With "25/03/1990" on a month-first server, the present code throws. The new code reads 25 March 1990 and subscribes the caller to whatever sign FindHoroscope returns for that date. With "05/04/1990" the present code may read 4 May. The new code always reads 5 April. "25031990" throws today and becomes 25 March 1990. "25.03.90" is read through d.M.yy. The invariant calendar's two-digit-year rule picks the century, so 90 becomes 1990. "hello" throws today and gets the release message with the example format.

There are some edge cases. Two-digit years close to the present are where the century rule matters. A year like 28 lands in the future under the usual cutoff, so it is rejected rather than guessed. A caller born in 1928 would have to type all four digits. Impossible dates such as 31/02/1990 fail TryParseExact and get the release message instead of an exception. A reply of "0" never reaches this method from the second-level overload, which handles "0" before the switch. From the other handler it would simply fail to parse and release.

The doc comment on ProcessHoroscope has to say that unreadable or future dates release the session with instructions, because its present one-line description would become incomplete. GetDobMenu's text stays as it is. The example it shows is still accepted, and other handlers show the same prompt.

A test should cover the helper directly. Each separator style should give the same date for 25 March 1990, and the packed and two-digit forms should too. 05/04/1990 should come back as April, whatever the current culture. That is best checked by setting a month-first culture on the thread before calling. Blank input, letters, 31/02/1990 and a date one day after today should all return null. Surrounding spaces should be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -16,6 +17,16 @@
     {
         public IUssdRepository UssdRepository;
 
+        /// <summary>
+        /// The day-first forms a date of birth may be typed in: /, -, . or a space between the
+        /// parts, or none at all, with a four or two digit year.
+        /// </summary>
+        private static readonly string[] DobFormats =
+        {
+            "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d M yyyy", "ddMMyyyy",
+            "d/M/yy", "d-M-yy", "d.M.yy", "d M yy", "ddMMyy"
+        };
+
         public Operations()
         {
             UssdRepository = new UssdRepository();
@@ -82,6 +93,22 @@
         public string GetDobMenu()
         {
             return "Enter your date of birth, day first (eg: 25/03/1990)";
+        }
+
+        /// <summary>
+        /// Reads a date of birth typed day first in one of the accepted forms, whatever the
+        /// server's culture; null when the reply is no such date or lies in the future.
+        /// </summary>
+        public static DateTime? ParseDob(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+
+            DateTime dob;
+            if (!DateTime.TryParseExact(message.Trim(), DobFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dob))
+                return null;
+
+            return dob.Date > DateTime.Today ? (DateTime?)null : dob;
         }
 
         /// <summary>
@@ -113,10 +140,21 @@
 
         /// <summary>
         /// Reads the date of birth day first and subscribes the caller to that sign's campaign.
+        /// A reply that is no date, or a future one, releases the session with how to enter it.
         /// </summary>
         public UssdResponse ProcessHoroscope(UssdRequest request)
         {
-            var horoscope = UssdRepository.FindHoroscope(DateTime.Parse(request.Message));
+            var dob = ParseDob(request.Message);
+            if (dob == null)
+            {
+                return new UssdResponse
+                {
+                    Message = "Sorry, that date of birth could not be read. Please dial again and enter it day first (eg: 25/03/1990)",
+                    Type = ConfigurationManager.AppSettings["UssdRelease"]
+                };
+            }
+
+            var horoscope = UssdRepository.FindHoroscope(dob.Value);
             var accessUrl = UssdRepository.FindByCampaignId(horoscope.CampaignID).AccessURL;
             var response = new UssdResponse();
             response.Message = SubscribeUser(accessUrl, GetSubscriptionObject(request.Mobile, horoscope.ZodiacSign, request.Operator), horoscope.CampaignID);
